The police tests cover one policeman seeing the player, a chase of the player that always ends in a frisk, a search for a citizen, and a poster report. Several behaviours are left untested. Nothing checks that two policemen can see the player at once. Nothing checks what happens when the player slips out of sight during a chase. Nothing checks that a hatless citizen is left alone, before or after a frisk. Nothing backs the claim that being seen spraying brings more police than a report does. These cases should be pinned down so regressions in them show up.

The file is an xunit suite built on a City fixture. Every test but the patrol one clears the initial police with Rules.InitialPolicemenCount = 0, most place policemen and citizens by hand, and all advance the game with Frames, optionally holding an input such as "Horizontal=1", "Change1" or "Spraying". The header comment sums the scope up as patrol, vision, pursuit and frisk, and poster report. Looking at what each test actually asserts, several branches of the police behaviour are either only half exercised or only talked about in comments.

Seeing the player is only ever tested with a single observer. SeesThePlayerInHisConeUntilHeLeavesIt places one policeman three units behind the player. It checks that SeenByPolicemen is 1 and that PolicemenSeeingHim holds that one policeman. Then it moves the player aside for 45 frames and checks both drop to zero and the LineRenderer switches off. Because there is only ever one policeman, a count that was really a flag, or a list that kept only the latest observer, would pass. Right after the player leaves, the test also never checks that the white gizmo line to him is gone. It only checks the renderer.

Pursuit of the player is only tested to its successful end. ChasesAndFrisksThePlayerSeenChanging gives the policeman speed 2, lets him close the three units, and checks Frisking, the disabled PlayerMovement, the hat taken and the end panel. The Search state is reached only in FrisksACitizenWhoWalksOnAndSearchesALostOne, for a runaway citizen. A chase of the player that loses him has no test at all. That is the case that decides whether the game goes on.

Hats matter to the police. LooksAtHattedCitizensSprayedPostersAndTheHome shows a hatless citizen is not among the looked-at positions. The frisk test shows a hatted one gets frisked within 40 frames. Nothing checks the consequence that a hatless citizen is never pursued or frisked. The frisk test also stops short. Once the citizen has lost his hat and the policeman is back on Patrol, it does not confirm that the citizen has dropped out of the lines the policeman draws.

ReportsASprayedPosterAndPoliceCome ends with the comment that the watcher plus one reinforcement is fewer than when seen spraying. That comparison is asserted nowhere. No test sprays in view of a policeman, so the larger response to a spray that is seen is untested.

I do not want to weaken or reshape the existing tests, so the work is mostly new Fact methods placed next to the tests they extend, plus two sharpened assertions. I considered parameterising the existing vision test over a number of observers. The test reads as a story with literal positions, and every other test in the file has that style. A second, separate test with its own placement comment fits better and keeps the single-observer test intact.

For two observers, I keep the first policeman exactly where the existing test puts him, at (0, 0, -3) facing the origin. I add a second at (-3, 0, 0), also three units away and facing the origin, so the distance is the one already shown to be seen. After Frames(2), SeenByPolicemen should be 2, and PolicemenSeeingHim should contain both. Moving the player with "Horizontal=1" for 45 frames takes him three units aside, to about (3, 0, 0), as the existing comment says. That leaves the first cone at 45 degrees. It also puts him six units in front of the second policeman. That is probably beyond his reach, since the existing vision test treats five units as too far. So both should lose him, and the count goes from 2 to 0 instead of 1 to 0. I assert both LineRenderers on and then off. In the existing test I add that Lines(policeman, true) no longer contains the player's position once he has left.

For the lost player, I reuse the setup that SeesTheSuspiciousBeforeTheNearer shows works: Rules.ChangeDelay = 5, a policeman at (0, 0, -3) facing the player, and Frames(3, "Change1") to reach Pursuit. I let two plain frames pass first so he has seen the player before the change, as in that test. Setting his NavMeshAgent speed to 0, the same trick the runaway test uses, keeps him from closing the distance. Then I move the player to (0, 0, -10), the spot the file already uses to get him out of the way, which is seven units behind the policeman. After Frames(2) I expect SeenByPolicemen to be 0 and Status to be Search. The point of the test is also that losing the player is not the same as catching him. PlayerMovement stays enabled, the Humanoid keeps HasHat, and Canvas.endPanel stays inactive. Those are the three things the frisk test flips.

For the hatless citizen, I mirror the frisk setup exactly: a citizen with pattern 5 at (0, 0, 2), and a policeman at (0, 0, 4.5) facing the origin at speed 2, with the player parked at (0, 0, -10). The one difference is citizen.HasHat = false. With a hat, Frames(40) leaves the policeman Frisking and the Citizen component disabled. Without one, I expect Status to still be Patrol and the Citizen component still enabled. In the frisk test itself, once Patrol resumes I add that the citizen's position appears in neither the white nor the grey lines. This reuses the Lines helper the same way the looked-at test combines both colours.

For the spray, I follow the walk and spray of the report test, "Horizontal=1" for 30 frames and then "Spraying" for 40. Before spraying, I place a watcher three units behind wherever the player stands, facing him. I compute both from Player.transform.position so the placement follows the walk and does not depend on an assumed end point. His speed is 0 so he stays put. After the spray I check that he is in PolicemenSeeingHim, which confirms the spray was seen and not merely nearby. Then I wait further frames so that reinforcements arriving a spawn wait apart have time to come. ReinforcementsComeSpawnWaitApartToTheNearestWaypoint shows that is 30 frames after the first. Then I assert that Policemen.Length is greater than 2. A report gives exactly 2, the watcher plus one. More than 2 is the smallest claim that makes "more than a report" true without tying the test to the exact count SpawnSpraying picks. The existing comment in the report test stays accurate and now has a test behind it.

There are edge cases to watch. Reinforcements spawned at a waypoint could, in principle, also see the player, so in the spray test I avoid any assertion on the exact SeenByPolicemen count. The lost-player test has a similar risk with a stale reference in PolicemenSeeingHim, so I assert the count rather than list membership there. Rules.CitizenSpawnWait = 1000 in the constructor already keeps spawned citizens from walking into the policemen's cones. None of the new tests needs Rules.ChangeDelay except the chase one, where I set it as the sibling tests do.

Finally, the header comment describes the suite as patrol, vision, pursuit and frisk, and poster report. With a search test for the player and the reinforcement test already present, I update it to name search and reinforcements too, so it stays true.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// Patrol, vision, pursuit and frisk, poster report
+// Patrol, vision, pursuit, search and frisk, poster report and reinforcements
 public class PoliceTests : City
 {
 	PlayerInteractions Interactions { get { return Player.GetComponent<PlayerInteractions>(); } }
@@ -68,6 +68,29 @@
 		Assert.Equal(0, Interactions.SeenByPolicemen);
 		Assert.Empty(Interactions.PolicemenSeeingHim);
 		Assert.False(policeman.GetComponent<LineRenderer>().enabled);
+		Assert.DoesNotContain(Player.transform.position, Lines(policeman, true));
+	}
+
+	[Fact]
+	public void IsSeenByEveryPolicemanWhoseConeHoldsHim()
+	{
+		Rules.InitialPolicemenCount = 0;
+		Frames(1);
+		// Both three units from the player, one behind and one to his left, each facing him.
+		Policeman behind = PlacePoliceman(new Vector3(0, 0, -3), Vector3.zero);
+		Policeman aside = PlacePoliceman(new Vector3(-3, 0, 0), Vector3.zero);
+		Frames(2);
+		Assert.Equal(2, Interactions.SeenByPolicemen);
+		Assert.Contains(behind, Interactions.PolicemenSeeingHim);
+		Assert.Contains(aside, Interactions.PolicemenSeeingHim);
+		Assert.True(behind.GetComponent<LineRenderer>().enabled);
+		Assert.True(aside.GetComponent<LineRenderer>().enabled);
+		// Three units aside he leaves the first cone and is six units before the second policeman, beyond his reach.
+		Frames(45, "Horizontal=1");
+		Assert.Equal(0, Interactions.SeenByPolicemen);
+		Assert.Empty(Interactions.PolicemenSeeingHim);
+		Assert.False(behind.GetComponent<LineRenderer>().enabled);
+		Assert.False(aside.GetComponent<LineRenderer>().enabled);
 	}
 
 	[Fact]
@@ -162,6 +185,29 @@
 	}
 
 	[Fact]
+	public void SearchesForThePlayerLostInPursuit()
+	{
+		Rules.InitialPolicemenCount = 0;
+		Rules.ChangeDelay = 5;
+		Frames(1);
+		Policeman policeman = PlacePoliceman(new Vector3(0, 0, -3), Vector3.zero);
+		// Speed 0 keeps him from reaching the player before he is lost.
+		policeman.GetComponent<NavMeshAgent>().speed = 0;
+		Frames(2);
+		Frames(3, "Change1");
+		Assert.Equal(Policeman.State.Pursuit, policeman.Status);
+		// Far behind him, out of his cone and reach.
+		Player.transform.position = new Vector3(0, 0, -10);
+		Frames(2);
+		Assert.Equal(0, Interactions.SeenByPolicemen);
+		Assert.Equal(Policeman.State.Search, policeman.Status);
+		// A lost player is searched for, not frisked, and the game goes on.
+		Assert.True(Player.GetComponent<PlayerMovement>().enabled);
+		Assert.True(Player.GetComponent<Humanoid>().HasHat);
+		Assert.False(Canvas.endPanel.activeSelf);
+	}
+
+	[Fact]
 	public void FrisksACitizenWhoWalksOnAndSearchesALostOne()
 	{
 		Rules.InitialPolicemenCount = 0;
@@ -177,6 +223,8 @@
 		Assert.False(citizen.HasHat);
 		Assert.True(citizen.GetComponent<Citizen>().enabled);
 		Assert.Equal(Policeman.State.Patrol, policeman.Status);
+		// Hatless now, he is no longer looked at.
+		Assert.DoesNotContain(citizen.transform.position, Lines(policeman, true).Concat(Lines(policeman, false)));
 
 		Humanoid runaway = PlaceCitizen(new Vector3(-1, 0, 0), 5);
 		// Speed 0 keeps him in place while the runaway is moved out of sight.
@@ -202,6 +250,23 @@
 	}
 
 	[Fact]
+	public void LeavesAHatlessCitizenAlone()
+	{
+		Rules.InitialPolicemenCount = 0;
+		Frames(1);
+		Player.transform.position = new Vector3(0, 0, -10);
+		// Placed as in the frisk above, but without a hat.
+		Humanoid citizen = PlaceCitizen(new Vector3(0, 0, 2), 5);
+		citizen.HasHat = false;
+		Policeman policeman = PlacePoliceman(new Vector3(0, 0, 4.5f), Vector3.zero);
+		policeman.GetComponent<NavMeshAgent>().speed = 2;
+		// Forty frames were enough for the hatted one to be frisked.
+		Frames(40);
+		Assert.Equal(Policeman.State.Patrol, policeman.Status);
+		Assert.True(citizen.GetComponent<Citizen>().enabled);
+	}
+
+	[Fact]
 	public void ReportsASprayedPosterAndPoliceCome()
 	{
 		Rules.InitialPolicemenCount = 0;
@@ -214,6 +279,21 @@
 		Assert.True(GameObject.Find("Poster0").GetComponent<PosterScript>().Reported);
 		// The watcher plus one SpawnPoster reinforcement, fewer than when seen spraying.
 		Assert.Equal(2, Policemen.Length);
+	}
+
+	[Fact]
+	public void SeenSprayingBringsMoreReinforcementsThanAReport()
+	{
+		Rules.InitialPolicemenCount = 0;
+		Frames(30, "Horizontal=1");
+		// Three units behind the player and facing him, kept in place while he sprays.
+		Policeman watcher = PlacePoliceman(Player.transform.position + new Vector3(0, 0, -3), Player.transform.position);
+		watcher.GetComponent<NavMeshAgent>().speed = 0;
+		Frames(40, "Spraying");
+		Assert.Contains(watcher, Interactions.PolicemenSeeingHim);
+		// Reinforcements come SpawnWait apart; two more seconds leave room for more than a report brings.
+		Frames(61);
+		Assert.True(Policemen.Length > 2);
 	}
 
 	[Fact]
